The user cabinet reads the delivery manifest in one pass. One field of the wrong shape throws the whole file away. A dotted date such as "25.03.2024", or a channel written as an object, makes every label fall back, and the cabinet reports the manifest as damaged even though version, channel and year were fine. An empty file or a bare `null` is worse: it shows "Источник: не указан" as if the manifest were valid.

Wanted: each field is read on its own, so one bad value degrades only its own label. Dates in dd.MM.yyyy form are accepted. A file whose root is not a JSON object is reported as damaged.

Today `Load` reads the manifest text and hands it to `JsonConvert.DeserializeObject<ManifestFile>`. Any exception inside the try block, whether a syntax error or a conversion error on a single property, lands in the catch. There `problem` is set to "Манифест поставки повреждён" and `file` stays null. The code then falls back to an empty `ManifestFile`, so all five labels show their fallback text. The per-field fallbacks in the object initializer are well made, but the loader only reaches them field by field when the field is absent. A field that is present but malformed costs the whole manifest.

Two concrete inputs show the weakness. Take `{"channel":"stable","version":"1.4.2","date":"25.03.2024"}`. The serializer has to turn "25.03.2024" into a `DateTime?`. As I read the library, it tries ISO and then an invariant-culture parse, and both reject a day of 25 in the month slot, so it throws. The cabinet shows "Канал обновлений: не указан", "Версия поставки: неизвестна", "Дата поставки: неизвестна" and "Манифест поставки повреждён". Yet the channel and version were perfectly readable, and dd.MM.yyyy is the very format the cabinet itself displays. The second input is an empty file or the literal `null`. Deserialization returns null without throwing, so `problem` stays null, and the source label claims "Источник: не указан" as if a valid manifest had been read.

I want the parse and the field reading to be separate steps. The text is parsed into a `JToken` first. If that fails, the existing catch still reports the file as damaged, which keeps the garbage-file case exactly as it is today. If the root is not a `JObject`, which covers an empty file, `null`, or an array, `problem` is set to the same damaged message explicitly. Only a real object goes on to a new `ReadManifest`. That method fills `ManifestFile` through small readers, one per shape. The readers return null or 0 instead of throwing, so the existing label code turns each bad field into its own fallback.

The library offers a cheaper alternative: a custom `JsonSerializerSettings.Error` handler that marks errors as handled. I prefer not to use it. Error recovery inside the serializer is hard to reason about. It also leaves the date format problem unsolved, since the value would simply be dropped rather than understood. Reading from a `JObject` is explicit and cheap for a five-field file, and it needs only one new import, `Newtonsoft.Json.Linq`, from the library already in use.

The date needs care. `JObject` parsing converts date-looking strings to `JTokenType.Date` by default, which would bring back the library's own interpretation. So I parse with `DateParseHandling.None` through a static settings instance, and `ReadDate` sees the raw string. It tries `dd.MM.yyyy` exactly first, then falls back to an invariant `DateTime.TryParse` with `RoundtripKind`, roughly what the serializer did before for ISO strings. A non-string, an empty string, or an unparseable string gives null, and the label reads "Дата поставки: неизвестна".

`ReadString` accepts string, integer and float tokens and renders them invariantly, mirroring the serializer's leniency, which turned a numeric channel into text. Objects, arrays, booleans and explicit nulls give null. `ReadYear` reuses `ReadString` and then applies `int.TryParse` with `NumberStyles.None`.

That keeps the year cases the old code accepted: 2024, "2024", and 2024.0, which renders as "2024". A negative year, a fractional year, or a value past `int.MaxValue` yields 0 without throwing, and the existing `> 0` check gives "Версия Revit не указана". The bounds matter here. Calling `Value<long>` on an oversized integer could throw, and that would push a single bad year back into the catch-all.

The new lines give these results. The dotted-date example now shows "Канал обновлений: stable", "Версия поставки: 1.4.2", "Дата поставки: 25.03.2024" and "Источник: не указан". A manifest with `"channel": {"name":"x"}` and a good version shows the channel fallback and the real version. The empty file shows "Манифест поставки повреждён" instead of the misleading source label. That last difference is visible to the view model, which passes `SourceLabel` straight through.

The broken-manifest test probably writes text that is not JSON at all. It still gets the damaged message and the unknown version. The missing-file path is untouched. The `ManifestFile` class keeps its `JsonProperty` attributes. They no longer drive parsing, but they document the field names and cost nothing. The class summary must change, because "a broken file gives fallback labels" no longer describes the per-field behaviour. New tests should pin the dotted date being shown, one malformed field leaving the others intact, a string year being accepted, and an empty file and a JSON array both reporting the manifest as damaged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace UserCabinet
 {
@@ -17,11 +18,14 @@
 
     /// <summary>
     /// Reads UserCabinet.manifest.json beside the plug-in (channel, revitYear, version, date, source). A missing
-    /// or broken file, or a missing field, gives readable fallback labels.
+    /// file, a file that is not a JSON object, or a missing field gives readable fallback labels. Each field is read
+    /// on its own: a field of the wrong shape falls back alone and the rest of the manifest still shows. The year
+    /// may be a number or a numeric string; the date may be ISO or dd.MM.yyyy.
     /// </summary>
     internal static class UserCabinetManifestLoader
     {
         private const string FileName = "UserCabinet.manifest.json";
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         public static UserCabinetManifest Load()
         {
@@ -32,7 +36,15 @@
                 var path = Path.Combine(Path.GetDirectoryName(typeof(UserCabinetManifestLoader).Assembly.Location) ?? string.Empty, FileName);
                 if (File.Exists(path))
                 {
-                    file = JsonConvert.DeserializeObject<ManifestFile>(File.ReadAllText(path));
+                    var root = JsonConvert.DeserializeObject<JToken>(File.ReadAllText(path), ParseSettings) as JObject;
+                    if (root != null)
+                    {
+                        file = ReadManifest(root);
+                    }
+                    else
+                    {
+                        problem = "Манифест поставки повреждён";
+                    }
                 }
                 else
                 {
@@ -55,6 +67,61 @@
             };
         }
 
+        private static ManifestFile ReadManifest(JObject root)
+        {
+            return new ManifestFile
+            {
+                Channel = ReadString(root["channel"]),
+                RevitYear = ReadYear(root["revitYear"]),
+                Version = ReadString(root["version"]),
+                Date = ReadDate(root["date"]),
+                Source = ReadString(root["source"])
+            };
+        }
+
+        private static string ReadString(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static int ReadYear(JToken token)
+        {
+            var text = ReadString(token);
+            int year;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year) ? year : 0;
+        }
+
+        private static DateTime? ReadDate(JToken token)
+        {
+            var text = token != null && token.Type == JTokenType.String ? token.Value<string>().Trim() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
         private sealed class ManifestFile
         {
             [JsonProperty("channel")]
